A mistyped action line in the example driver ends the whole run with an exception. A missing word, as in "slide Volume" or a bare "click", throws. So does an unknown key name. Some mistakes pass silently and do the wrong thing: "tilt 0,5" tilts by 5, and "fps 0" makes every later frame step an infinite time. A scene argument that is not a whole number also crashes at start. A malformed line should instead be answered with that action's usage and then do nothing, so a script or session can carry on. Well-formed lines must behave exactly as they do now.

Run splits a line on spaces and switches on the first word. The cases that take words then read words[1] or words[2] directly and parse numbers through Number, which calls float.Parse with the invariant culture. Nothing checks that the words exist or that they parse. "click" with no name throws IndexOutOfRangeException, and so does "slide Volume" when it reaches words[2]. "key Spce" makes Enum.Parse<KeyCode> throw ArgumentException, and "wait soon" gives a FormatException. Program.Main has no handler, so any of these ends the session. The test helper wraps Run as well, so a typo in a test script surfaces as an exception rather than as a readable answer.

Other mistakes do not throw at all, which is worse. float.Parse with only a provider uses the Float style plus AllowThousands, and the invariant group separator is a comma. So "tilt 0,5", which is what someone used to a comma decimal writes, reads as 5 and sets the acceleration far past anything a device reports. "fps 0" is accepted as well. The next input frame then calls Wait(1f / fps), which is Wait(Infinity), and every frame it runs is told to step 1/0 seconds. A negative rate makes time run backwards. Main also does int.Parse(args[0]), so a non-numeric scene argument is an unhandled exception before anything starts.

I want one rule. A line that does not fit its action's shape gets an answer naming what was wrong and the action's usage. That line changes nothing and steps no frame. To make this uniform, I keep a table from action name to how many words must follow it and a short usage string. It holds wait, fps, show, click, slide, press, release, tilt, key, pause, resume and send, with required counts of 1, 1, 1, 1, 2, 0, 0, 1, 1, 0, 0 and 2. Run consults the table first. An unknown first word returns the same "unknown action: …" text as before, listing the actions in the same order, so that message does not change. A known action with too few words returns "usage: " plus its form before any word is indexed.

I considered checking words.Length inside each case instead. That would scatter a dozen bounds checks through the switch, and each would repeat its own usage text. The table keeps every usage in one place and lets one comparison cover them all. Extra words beyond the required ones stay ignored, as they always have been. Rejecting them would turn lines that work today into errors, which the task does not ask for.

Missing words are only half of the problem. The words that are present can still be bad, and they are found deep inside helpers: Number is called from Slide's argument list, from the tilt case and from SendMessage's loop. Returning a sentinel from each would force every caller to test it. Instead, Number throws a private ActionError carrying a message such as "not a number: 0,5". Run wraps the switch in a try that catches only that type and returns the message with the usage appended in parentheses. Only ActionError is caught, so exceptions raised by the game itself, inside an onClick handler or a frame, still propagate as they do now. Hiding those would mask real bugs.

For that catch to mean "nothing happened", every throw has to happen before any side effect. I checked each case. Slide's value is parsed while its arguments are evaluated, before Slide runs. The tilt number is parsed before Input.acceleration is assigned. The key is resolved before Input.PressKey. The fps value is checked before the field is written. In SendMessage, Named only searches, and all the numbers are parsed into args before EngineHost.Send is called. The only thing that runs first is the "no object" check. "send Ghost Boost x" therefore still answers "no object Ghost" and steps its frame as today, because the object test comes first. I say this in SendMessage's comment. Since the catch returns, the input frame after the try is skipped for a bad line. The existing comment about wait, fps and show skipping that frame now says "after the try".

Number switches to float.TryParse with NumberStyles.Float and the invariant culture. Plain decimals, signs and exponents still parse exactly as before, so "0.5", "-1" and "1e-3" give the same floats. Grouping commas are now refused. I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity" happily, and on recent runtimes an overflowing literal like "1e40" becomes infinity. None of those is a sensible wait, tilt or slider value. The comment on Number explains the comma case, because that is the surprise it guards against.

Keys go through a small helper using Enum.TryParse<KeyCode> ignoring case. It accepts exactly what Enum.Parse accepted, names in any case and numeric values, so no working line changes. It turns the ArgumentException into "unknown key: Spce".

The fps action gets its own helper. It parses the number and refuses anything at or below zero with "fps must be above 0: 0", leaving the current rate in place. I do not touch the public fps field. The test helper sets it directly in an object initializer, and that path keeps working unchanged. The guard applies only to the text action.

Main parses the scene argument with int.TryParse in the current culture, the same culture int.Parse used, so "2" still loads scene 2. A bad argument prints "scene must be a whole number: …" to standard error, sets a non-zero exit code and returns before any scene is registered or loaded. Writing to standard error keeps the message out of the echoed transcript that scripts may compare.

Here are two lines under the present code and the new one. "slide Volume" today reaches Number(words, 2) with a two-word array and throws IndexOutOfRangeException, ending Main. With the table, slide needs two words, only one is there, and Run returns "usage: slide <slider> <value>" without a frame. "tilt 0,5" today sets the acceleration to (5, 0, 0) and steps a frame. Now Number throws, and Run returns "not a number: 0,5 (usage: tilt <x>)" with the tilt unchanged. "tilt 0.5" behaves exactly as before: x is 0.5 and one frame runs.

There are a few edge cases. "show" alone used to join zero words into an empty name and report "no object " with a trailing space. It now answers "usage: show <object name>", which is what was meant. "press", "release", "pause" and "resume" need no words, so they never hit the usage path. A switch case with no table entry cannot be reached, because unknown words return first. The old default branch goes away and its message moves up unchanged. The class summary and Run's summary gain a sentence about usage answers, so their descriptions stay true.

Tests should pin the exact answers for a missing word ("click"), a bad number ("wait soon"), a comma decimal ("tilt 0,5"), "fps 0" and "fps -5", and an unknown key. For each, they should check that no frame ran and that fps, tilt and pressed keys are unchanged. They should also confirm that well-formed lines, extra trailing words and numeric key codes behave as before, and that the unknown-action message is byte for byte the same. A game exception raised from a clicked button's handler should still escape Run.

@@ -2,6 +2,7 @@
 // title), then reads the user's actions from standard input, one a line, and runs frames as they ask;
 // the game's Debug.Log lines are printed as they come.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using TMPro;
@@ -15,6 +16,7 @@
 /// helper: clicks, slides, pointer presses, tilt, keys, pause, messages or a report. Simulated time
 /// advances only through Wait, which steps EngineHost in equal slices of 1/fps. Show walks an
 /// object and its children through the two Describe overloads to build a multi-line report.
+/// A line with a missing or unreadable word is answered with the action's usage and does nothing.
 /// Program.Main feeds standard input to Run line by line and prints each echo and result.
 /// </summary>
 public class Actions
@@ -24,6 +26,34 @@
     /// replaces it for later waits.
     /// </summary>
     public float fps = 60;
+
+    /// <summary>
+    /// Every action Run knows, with how many words must follow its name and its usage. Words past
+    /// the needed ones are ignored.
+    /// </summary>
+    static readonly Dictionary<string, (int needed, string usage)> Forms = new Dictionary<string, (int needed, string usage)>
+    {
+        ["wait"] = (1, "wait <seconds>"),
+        ["fps"] = (1, "fps <frames per second>"),
+        ["show"] = (1, "show <object name>"),
+        ["click"] = (1, "click <button>"),
+        ["slide"] = (2, "slide <slider> <value>"),
+        ["press"] = (0, "press"),
+        ["release"] = (0, "release"),
+        ["tilt"] = (1, "tilt <x>"),
+        ["key"] = (1, "key <key name>"),
+        ["pause"] = (0, "pause"),
+        ["resume"] = (0, "resume"),
+        ["send"] = (2, "send <object> <method> [numbers...]"),
+    };
+
+    /// <summary>A word of an action line that does not read as the action expects.</summary>
+    class ActionError : Exception
+    {
+        public ActionError(string message) : base(message)
+        {
+        }
+    }
 
     /// <summary>Starts the app: registers the scenes and loads the one to play, as the editor plays the open scene.</summary>
     public Actions(int scene = 0)
@@ -41,7 +71,11 @@
             EngineHost.Step(1f / fps);
     }
 
-    /// <summary>Runs one action line and returns what it has to say (empty when nothing).</summary>
+    /// <summary>
+    /// Runs one action line and returns what it has to say (empty when nothing). A line with too
+    /// few words, or a word that does not read as its action expects, is answered with the
+    /// action's usage and does nothing, not even a frame.
+    /// </summary>
     public string Run(string line)
     {
         // Empty entries are dropped, so repeated spaces between words are ignored; only spaces
@@ -49,28 +83,41 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return "";
+        if (!Forms.TryGetValue(words[0], out var form))
+            return "unknown action: " + words[0] + " (wait, fps, click, slide, press, release, tilt, key, pause, resume, send, show)";
+        // Checked before any word is read, so a short line never indexes past its end.
+        if (words.Length - 1 < form.needed)
+            return "usage: " + form.usage;
         string result = "";
-        // wait, fps and show return at once without the extra input frame; every other known
-        // action falls through to the frame stepped after the switch.
-        switch (words[0])
-        {
-            case "wait": Wait(Number(words, 1)); return "";
-            case "fps": fps = Number(words, 1); return "";
-            // The remaining words are joined again so an object name containing spaces still
-            // matches.
-            case "show": return Show(string.Join(' ', words, 1, words.Length - 1));
-            case "click": result = Click(words[1]); break;
-            case "slide": result = Slide(words[1], Number(words, 2)); break;
-            case "press": Pointer(true); break;
-            case "release": Pointer(false); break;
-            // Only x is set, and the tilt holds until another tilt replaces it.
-            case "tilt": Input.acceleration = new Vector3(Number(words, 1), 0, 0); break;
-            // The key name is matched to KeyCode ignoring case.
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1], true)); break;
-            case "pause": EngineHost.Pause(true); break;
-            case "resume": EngineHost.Pause(false); break;
-            case "send": result = SendMessage(words); break;
-            default: return "unknown action: " + words[0] + " (wait, fps, click, slide, press, release, tilt, key, pause, resume, send, show)";
+        try
+        {
+            // wait, fps and show return at once without the extra input frame; every other known
+            // action falls through to the frame stepped after the try.
+            switch (words[0])
+            {
+                case "wait": Wait(Number(words, 1)); return "";
+                case "fps": fps = Rate(words); return "";
+                // The remaining words are joined again so an object name containing spaces still
+                // matches.
+                case "show": return Show(string.Join(' ', words, 1, words.Length - 1));
+                case "click": result = Click(words[1]); break;
+                case "slide": result = Slide(words[1], Number(words, 2)); break;
+                case "press": Pointer(true); break;
+                case "release": Pointer(false); break;
+                // Only x is set, and the tilt holds until another tilt replaces it.
+                case "tilt": Input.acceleration = new Vector3(Number(words, 1), 0, 0); break;
+                // The key name is matched to KeyCode ignoring case.
+                case "key": Input.PressKey(Key(words[1])); break;
+                case "pause": EngineHost.Pause(true); break;
+                case "resume": EngineHost.Pause(false); break;
+                case "send": result = SendMessage(words); break;
+            }
+        }
+        catch (ActionError error)
+        {
+            // Every word is read before the action acts, so a bad one leaves everything as it was
+            // and steps no frame. Exceptions from the game itself are not caught here.
+            return error.Message + " (usage: " + form.usage + ")";
         }
         // Each input takes a frame, as a touch does on a device.
         Wait(1f / fps);
@@ -79,8 +126,31 @@
 
     static float Number(string[] words, int index)
     {
-        // Invariant culture keeps "0.5" parsing the same whatever the machine's locale.
-        return float.Parse(words[index], CultureInfo.InvariantCulture);
+        // Invariant culture keeps "0.5" parsing the same whatever the machine's locale. Thousands
+        // separators are refused, so "0,5" is reported instead of being read as 5, and so are NaN
+        // and infinities.
+        if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ActionError("not a number: " + words[index]);
+        return value;
+    }
+
+    static float Rate(string[] words)
+    {
+        float rate = Number(words, 1);
+        // At 0 each frame would step an infinite time, and below it a negative one; the current
+        // rate is kept.
+        if (rate <= 0)
+            throw new ActionError("fps must be above 0: " + words[1]);
+        return rate;
+    }
+
+    static KeyCode Key(string name)
+    {
+        // TryParse takes the same names and numbers that Enum.Parse did, but reports a miss.
+        if (!Enum.TryParse(name, true, out KeyCode key))
+            throw new ActionError("unknown key: " + name);
+        return key;
     }
 
     static GameObject Named(string name, bool activeOnly)
@@ -140,7 +210,9 @@
 
     /// <summary>
     /// Expects "send object method numbers…"; "send Player Boost 2 0.5" finds Player even if
-    /// inactive and passes {2f, 0.5f}.
+    /// inactive and passes {2f, 0.5f}. Run has already made sure the object and method words are
+    /// there; a word that is not a number stops the action before anything is sent, though a
+    /// missing object is reported first.
     /// </summary>
     static string SendMessage(string[] words)
     {
@@ -224,7 +296,16 @@
     public static void Main(string[] args)
     {
         // The scene index comes from the first argument, or 0 when none is given.
-        Actions actions = new Actions(args.Length > 0 ? int.Parse(args[0]) : 0);
+        int scene = 0;
+        // An argument that is not a whole number is reported on standard error instead of ending
+        // the run with an exception, and no scene is loaded.
+        if (args.Length > 0 && !int.TryParse(args[0], out scene))
+        {
+            Console.Error.WriteLine("scene must be a whole number: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Actions actions = new Actions(scene);
         string line;
         // ReadLine returns null at the end of input, which ends the loop.
         while ((line = Console.ReadLine()) != null)
